The command loop of the example gives no help. Nothing lists the commands it accepts or says what each one expects. A command typed with too few words fails on a missing argument, which prints an "error:" line with a whole exception trace and then a scene diff, even though nothing ran.

Wanted: a help command that lists every command with its arguments, or shows one command's form when named. A command missing its arguments should print its usage and nothing else. The unknown-command message should point to help.

The loop in Main splits each stdin line on spaces and stops on quit. It hands everything else to Run, a switch over show, frames, wait, key, tap, press, drag and release. Run returns false for a word it does not know, and Main then prints "unknown command: " followed by the line. If Run throws, Main prints "error: " followed by the whole exception. In both the success and exception cases it then describes the scene and prints either the scene itself (for show) or the difference against the previous description.

The gap is that the accepted forms are written down nowhere a user can reach. They exist only as the indexes used inside Run: press reads args[1], args[2] and args[3], and drag reads args[1] and args[2]. If someone types "press" alone, Find(args[1]) throws IndexOutOfRangeException. The catch prints "error: System.IndexOutOfRangeException: ..." with a stack trace, and the code after the catch still runs Changes and prints "(no change)". So a simple slip looks like a crash, followed by a scene report for an action that never happened. Typing "drag 5" has the same effect through args[2].

I want one table of usages that drives both the help listing and the argument check, so the two cannot drift apart. I use a string array rather than a dictionary. Each entry is a usage line whose first word is the command, such as "press <path> <x> <y>", "wait <seconds>" or "help [command]". An array keeps the listing in the order I write it. Enumeration order of a Dictionary is not something I want help output to depend on. With ten entries, a linear lookup in UsageOf is trivial.

The number of required arguments comes from the usage line itself: I count the words that start with "<". Optional arguments are written in square brackets, so "help [command]" needs none, while "press <path> <x> <y>" needs three. This keeps the arity next to the text the user reads, instead of a separate number that could disagree with it. Another option is to wrap each args[i] access in Run with a bounds check, but that spreads the knowledge over eight cases and still gives the user no way to discover the forms.

The check sits in Main, before the try. When a known command has fewer words than its usage requires, Main prints "usage: " plus the usage line and continues without touching the scene. So nothing runs, `shown` stays as it was, and no diff is printed. That last part matters: the next real command still diffs against the last scene actually shown. Extra words beyond the usage stay ignored, as they are today. "tap Garden/Button 3" keeps working, so existing input scripts keep their results.

Help is handled in Main too, not in Run. Run's contract is "perform and report success", and whatever succeeds is followed by a scene diff. Help changes nothing in the scene, so printing "(no change)" after the listing would only be noise. After the quit check, "help" prints the listing and continues. "help press" prints just that command's usage line. "help jump" prints "unknown command: jump", matching the loop's existing wording. The listing also includes quit. Quit is handled before Run but is still a command the user can type, and its usage needs no arguments, so the arity check never blocks it.

Run itself stays as it is. Its default branch still returns false for unknown words, so any command missing from the table falls through to the old unknown-command path. A command present in the table but missing from Run would hit that same path, which at least gives a message instead of a silent success. The unknown-command message gains a hint, " (help lists the commands)". That is the only existing output text that changes, and the task asks for it.

Here are two inputs under the present lines and under the new ones. Typing "press" now prints an error line with a full IndexOutOfRangeException trace, then "(no change)". With the change it prints exactly "usage: press <path> <x> <y>" and nothing more. Typing "help" now prints "unknown command: help" and continues with no diff. With the change it prints "commands:" followed by one indented usage line per command, from show through quit.

Some edge cases. A line of only spaces is still skipped by the existing Length check before any of this runs. "frames abc" passes the arity check, since one word is present, and still fails in int.Parse with the same error output as today. I only catch missing words, not malformed ones, because parsing belongs to Run and Host. "key" with an unknown key name works the same way, failing in Enum.Parse. Commands are still matched case-sensitively, like the switch in Run, so "Press" stays an unknown command.

The summary comment on Program says every command other than show prints what changed. That will no longer be true, so I extend it: help prints the list of commands or the form of one, and a command typed with too few arguments prints its usage and runs nothing.

A test should pin down four things. First, "press" alone prints only the usage line and leaves the next diff relative to the earlier scene. Second, "help" lists each command in table order. Third, "help wait" prints "wait <seconds>". Fourth, an unknown word prints the message with the new hint. A test should also confirm that a complete command such as "frames 1" still prints a diff as before.

@@ -9,10 +9,27 @@
 /// Starts the game: registers the scenes, loads the first one and answers typed commands from stdin,
 /// one a line, until quit or the end of input. show prints the scene (Host.Describe); every other
 /// command prints what changed in it: "+ path" for what now shows, "- path" for what is gone.
+/// help prints the commands with their arguments, or the form of one command; a command typed
+/// with too few arguments prints its usage and runs nothing.
 /// </summary>
 public static class Program
 {
 	const string FirstScene = "Garden";
+
+	/// <summary>The form of each command: its name, then &lt;required&gt; and [optional] arguments.</summary>
+	static readonly string[] Usages =
+	{
+		"show",
+		"frames <count>",
+		"wait <seconds>",
+		"key <KeyCode>",
+		"tap <path>",
+		"press <path> <x> <y>",
+		"drag <dx> <dy>",
+		"release",
+		"help [command]",
+		"quit",
+	};
 
 	public static void Main()
 	{
@@ -28,11 +45,22 @@
 			string[] args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (args.Length == 0) continue;
 			if (args[0] == "quit") break;
+			if (args[0] == "help")
+			{
+				Console.WriteLine(Help(args));
+				continue;
+			}
+			string usage = UsageOf(args[0]);
+			if (usage != null && Required(usage) > args.Length - 1)
+			{
+				Console.WriteLine("usage: " + usage);
+				continue;
+			}
 			try
 			{
 				if (!Run(args))
 				{
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 					continue;
 				}
 			}
@@ -72,6 +100,28 @@
 		return lines.Count == 0 ? "(no change)" : string.Join("\n", lines);
 	}
 
+	/// <summary>The usage line of a command, or null if there is no such command.</summary>
+	static string UsageOf(string command)
+	{
+		return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+	}
+
+	/// <summary>How many arguments a usage line requires: the words written as &lt;name&gt;.</summary>
+	static int Required(string usage)
+	{
+		return usage.Split(' ').Count(w => w.StartsWith("<"));
+	}
+
+	static string Help(string[] args)
+	{
+		if (args.Length > 1)
+		{
+			string usage = UsageOf(args[1]);
+			return usage ?? "unknown command: " + args[1];
+		}
+		return "commands:\n  " + string.Join("\n  ", Usages);
+	}
+
 	static bool Run(string[] args)
 	{
 		switch (args[0])
